When a telecontrol command is refused by the script check but no conditions come with the refusal, the user sees a heading that announces a list, ends in a colon and is followed by nothing. Such a refusal should read as a complete statement. Refusals that do carry conditions must keep their current text.

When CheckResult is false, the handler starts the message with "Выдача ТУ запрещена следующими условиями:" and then appends one line per condition. The heading is fixed before anyone knows whether there is anything to list. The null-conditional call on Conditions accepts that the collection may be absent, and an empty collection behaves the same way: the loop adds nothing and the bare heading is thrown. The operator is told that the following conditions forbid the command, and no conditions follow, which looks like a truncated message.

The wording has to depend on whether any line was produced, so I collect the condition lines first and pick the text afterwards. Testing the collected text covers null and empty collections with a single check and needs no assumption about the collection type beyond the ForEach call already in use. Simply dropping the colon from the heading would not do, because it would still refer to conditions that are missing and would alter the ordinary refusal as well. The choice of wording goes into a small private helper, which keeps the handler to its sequence of checks.

With Conditions null, the present code throws "Выдача ТУ запрещена следующими условиями:" and stops there; the new code throws "Выдача ТУ запрещена проверкой условий". With one unmet condition whose text is "A", both give the heading, a line break and "✘ A". A condition with blank text still yields its mark, so it counts as a listed line and keeps the heading.

The command is still refused with ResponseException, which the Telecontrol action catches, so only the text differs, and only when nothing can be listed. Tests should pin down the null and empty cases, plus a mixed list of met and unmet conditions whose heading, marks and order remain exactly as they are. They should also confirm that ExecuteExplicitly is not reached after either kind of refusal.

@@ -79,11 +79,11 @@
 			var check = await telecontrolService.CheckScriptExplicitly(tmStatus, (int)request.ControlCommand!);
 			if (!check.CheckResult)
 			{
-				var message = "Выдача ТУ запрещена следующими условиями:";
+				var conditionLines = string.Empty;
 				// Each condition adds a line with a check or cross mark and its text; if
-				// Conditions is null, only the heading line is thrown.
-				check.Conditions?.ForEach(c => message += $"\n{(c.IsConditionMet ? "✓" : "✘")} {c.Text}");
-				throw new ResponseException(message);
+				// Conditions is null or empty, there are no lines to show.
+				check.Conditions?.ForEach(c => conditionLines += $"\n{(c.IsConditionMet ? "✓" : "✘")} {c.Text}");
+				throw new ResponseException(BuildScriptRefusalMessage(conditionLines));
 			}
 
 			var r = await telecontrolService.ExecuteExplicitly(tmStatus, (int)request.ControlCommand!, false);
@@ -93,5 +93,15 @@
 				throw new ResponseException($"Ошибка команды ТУ: {r.GetDescription()}");
 			}
 		}
+
+		private static string BuildScriptRefusalMessage(string conditionLines)
+		{
+			// The heading announces a list, so it is used only when there is something to list.
+			if (conditionLines.Length == 0)
+			{
+				return "Выдача ТУ запрещена проверкой условий";
+			}
+			return "Выдача ТУ запрещена следующими условиями:" + conditionLines;
+		}
 	}
 }
